When the application is started with arguments it rejects, it closes without a word, so whoever set up the call cannot tell a bad parameter list from a crash. It should show an error dialog saying what is wrong, including expected and received counts for modes 0 and 1.

The validation has three rejecting branches: a wrong first argument or fewer than two arguments, mode "0" with fewer than 10, and mode "1" with fewer than 14. All of them call FecharAplicacao, which does nothing except set Iniciar to false. The branch knows exactly why it refuses, but that knowledge is lost as soon as the flag is cleared, and nothing reaches the user.

I want the reason stated where it is known, so each branch hands its own text to an overload of FecharAplicacao that clears the flag and then shows the message. Showing one general message at the later Iniciar check would need less code, but it could not say which rule failed without testing the conditions again. Throwing an exception would change the control flow, which relies on the flag. The parameterless version stays for a close that has no reason to give. A start with no arguments at all probably goes through it, and I leave that silent because there is no faulty list to describe.

Take the mode "0" layout with 9 arguments. Today the second branch clears Iniciar and the process ends quietly. Afterwards the dialog reads "O modo 0 exige 10 parâmetros, mas foram informados 9." and then the application closes. The count is args.Length, so it includes the first argument and the mode, matching the comparison itself. With 10 arguments the condition is false as before and no dialog appears. For a first argument that does not match, the text stays general, since the same branch also covers a list that is too short.

One effect matters to whatever launches the program: the dialog is modal, so a rejected start now lasts until someone dismisses it. An unattended caller that waits for the process would wait too, which still has to be checked. Tests should pin the boundaries at 9 and 10 for mode "0" and at 13 and 14 for mode "1", plus the general text for a lone argument. The header comment says the validation only clears the flag, so it needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Checks the command-line arguments and, if they fit one of two layouts, fills the shared
- * SyraNor.Parametros settings and opens frmStimul. The validation only clears the static Iniciar
- * flag instead of returning. Main checks that flag before reading any argument by index. Any
- * exception is shown in an error dialog.
+ * SyraNor.Parametros settings and opens frmStimul. The validation shows why the arguments were
+ * rejected and clears the static Iniciar flag instead of returning. Main checks that flag before
+ * reading any argument by index. Any exception is shown in an error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +29,15 @@
                     // argument.
                     if (args[0] != "SIGADMComplementos" || args.Length < 2)
                     {
-                        FecharAplicacao();
+                        FecharAplicacao("Os parâmetros de inicialização são inválidos.");
                     }
                     else if (args[1] == "0" && args.Length < 10)
                     {
-                        FecharAplicacao();
+                        FecharAplicacao(string.Format("O modo 0 exige 10 parâmetros, mas foram informados {0}.", args.Length));
                     }
                     else if (args[1] == "1" && args.Length < 14)
                     {
-                        FecharAplicacao();
+                        FecharAplicacao(string.Format("O modo 1 exige 14 parâmetros, mas foram informados {0}.", args.Length));
                     }
 
                     // The checks above do not return, so this guard keeps the switch from indexing
@@ -102,5 +102,14 @@
         {
             Iniciar = false;
         }
+
+        /// <summary>
+        /// Clears the flag and tells the user why the application is closing.
+        /// </summary>
+        private static void FecharAplicacao(string motivo)
+        {
+            FecharAplicacao();
+            MessageBox.Show(motivo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
